A pickup can be collected more than once if the player touches it with several colliders in the same physics step. The coin value, heal or defence bonus is then granted twice, with a doubled sound and floating text. Each pickup should pay out exactly once.

`OnTriggerEnter2D` checks only the tag of the other collider and the two pickup flags. It then grants the reward and calls `Destroy (this.gameObject)`. Unity defers `Destroy` to the end of the frame, so the pickup stays alive for the rest of the current physics step. If the player object has more than one collider, for example a body and a feet collider, each one that overlaps the pickup fires its own trigger callback. Every one of those calls passes the tag check and pays out again. The pickup has nothing that records it is already spent.

Take a coin with `coinValue` 25, the value the dungeon scene uses, touched by two player colliders in one step. Today `currentCoins` and `totalCoins` each rise by 50 and two "+25" texts appear. A health pickup with `totalMaxHealth` at 100 heals 40 instead of 20. With the fix, the first callback marks the pickup as collected, and the second returns before anything is granted. The result is +25 coins or +20 health.

I use a private `collected` flag, checked at the very top of the method and set once the other collider has the "Player" tag. Disabling the pickup's collider is another option, but it relies on when Unity stops delivering callbacks that are already queued for the step. A plain flag decides this in the pickup's own code. The flag is set before the reward branches run, and those branches keep their conditions. So a pickup with both `healthPickup` and `defHealthPickup` set still grants both bonuses on its single collection, as it does today. A non-player collider still does nothing and does not spend the pickup. The flag is private, so no caller, test or the vacuum logic is affected.

A test should place two player trigger colliders overlapping one coin. It should assert that `currentCoins` rises by exactly `coinValue` and that the pickup count falls by one. A second case should touch the pickup with a non-player collider first, then the player, and expect the reward to still be granted.

@@ -20,6 +20,8 @@
 	public bool healthPickup;
 	public bool defHealthPickup;
 	public GameObject player;
+	// Set on the first player touch; Destroy is deferred, so later touches must be ignored.
+	private bool collected;
 	// Use this for initialization
 	void Start () {
 		playerWallet = GameObject.Find ("Player").GetComponent <PlayerMovement>();
@@ -27,6 +29,14 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		// Destroy only happens at the end of the frame, so a second player collider touching
+		// in the same physics step would otherwise collect this pickup again.
+		if (collected) {
+			return;
+		}
+		if (other.tag == "Player") {
+			collected = true;
+		}
 		if (other.tag == "Player" && healthPickup == false && defHealthPickup == false) {
 			playerWallet.currentCoins += coinValue;
 			playerWallet.totalCoins += coinValue;
